On a record, a CARD entry that was given the value 0 reads exactly like one nobody ever filled, so code that consumes the record cannot tell a real zero from an empty slot. Let callers ask, by entry number from 1 to 24, whether that entry has been filled, and refuse any other number. The CARD values and their types must stay as they are, and so must the serialized form. After loading serialized data, a nonzero entry should count as filled; a zero may count as empty, since the data cannot say.

The defect is a loss of information at the moment of assignment. Each CARD setter copies the incoming int into its field and does nothing else, and an int field that nobody touches is already 0. So assigning 0 leaves the object in precisely the state it was in before. The comment over the CARD fields admits this outright: an unset entry and a stored 0 look the same. Any consumer that wants to skip empty slots has only the number to go by, and the number cannot answer.

A small case shows it. I take a fresh record and assign 0 to CARD3, leaving CARD4 alone. Under the present lines both getters return 0, and nothing else in the object differs between the two slots. A reader that treats 0 as empty drops the real third entry; a reader that treats 0 as real invents a fourth one. Neither choice is right, and the caller has no third choice.

The obvious remedy is to make the CARD properties nullable, in line with Emp_No, Sec_No and Shift_No, which the header comment describes as keeping unset distinct from zero. I reject that here. Every reader that puts a CARD value into an int would stop compiling, and the class comment warns that changing a field's nullability alters the serialized form. The cure would reach well beyond the problem.

A reserved number such as -1 for an empty slot is no better. The comment over the CARD properties says negative values are stored as given, so a negative number is already a legal value, and I would only move the ambiguity from 0 to another number. It would also change what an untouched entry reads, from 0 to something that existing consumers probably do not expect.

That leaves remembering the assignment beside the value. Twenty-four slots fit easily in one int, so I keep a single private field, assignedCards, in which bit n - 1 belongs to CARDn. Each setter stores its value as before and then calls MarkCard with its own number. The getters are untouched, so every CARD reads just what it reads today, whether assigned or not.

The question itself is a public method, HasCard, taking the entry number. I prefer a method to twenty-four extra boolean properties partly for brevity and partly because of how such records tend to be used. A web page in the program holds a list of them, and if that list is bound to a grid that builds its columns from public properties, new properties would probably turn up as new columns. A method cannot do that.

With the same record under the new lines, assigning 0 to CARD3 runs MarkCard(3), which turns on bit 2, so assignedCards is 4. HasCard(3) tests 4 against 1 shifted left by 2, which is 4, and returns true. HasCard(4) tests 4 against 8, gets 0, and returns false. CARD3 and CARD4 still both read 0, yet the two slots can now be told apart.

The numbering follows the property names, so it runs from 1 to 24 and not from 0. This matters at the edges, because C# masks the shift count of an int to its low five bits. Without a check, HasCard(0) would shift by -1, which becomes 31, and quietly return false; HasCard(33) would shift by 32, which becomes 0, and answer for CARD1. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 24.

Serialization needs the most care. The type is marked Serializable, and a plain new private field would join the persisted data. I mark assignedCards as NonSerialized so that the stored shape stays the same in both directions: data saved earlier still loads, and data saved afterwards holds nothing that an older build would not know. The alternative is an optional serialized field, which would carry the marks along, but at the price of changing the stored form.

Leaving the field out has a consequence that I must deal with. A formatter that restores fields directly does not run the setters, so a loaded record would start with no marks, and HasCard would deny even an entry holding 480. RestoreAssignedCards, run through the OnDeserialized callback, goes over the twenty-four values and marks every one that is not 0. That is why System.Runtime.Serialization has to be imported.

What remains is a stated limit. If CARD1 is 480 and CARD3 is an assigned 0, the mask before saving is 5. After such a round trip the callback sees 480 and 0, so the mask comes back as 1: HasCard(1) is true and HasCard(3) is false. The saved data never held the difference, so I put this in the comment on HasCard and do not pretend otherwise.

Assignment is the whole test, and that has its own edges. A caller that writes 0 into every slot as a way of blanking it will see all of them as filled, and so will one that copies a record property by property, or a serializer that works through the public setters. The report code creates a fresh record for each row it fills, which suits this well, but whether it assigns CARD properties it has no value for still has to be checked before anyone relies on the answer there.

Some comments become untrue and have to move with the code. The header says the private fields map one-to-one to properties with no logic, which no longer holds once one field has no property and the setters keep a mark. The class comment says serializers persist the private fields, which now has an exception. The remark that unset and 0 look the same stays true of the fields themselves, so I only point it to assignedCards.

A test should pin the distinction first: on a new record HasCard is false for 1 through 24, and after assigning 0 to one property it is true for that number alone. Running this for each property in turn catches a setter that passes the wrong number, the likeliest slip among twenty-four near-identical lines. I would add 0 and 25 as rejected numbers, a negative value counting as filled, and a round trip through a field-based serializer where 480 stays filled and 0 does not.

@@ -1,16 +1,19 @@
 /*
- * Serializable record whose private fields map one-to-one to get/set properties with no logic.
+ * Serializable record whose persisted fields map one-to-one to get/set properties. The only logic
+ * is a note of which CARD properties have been assigned, which HasCard reports.
  * Besides identifiers and name text, it carries 24 int fields CARD1 to CARD24 and 24 string fields
  * STATUS1 to STATUS24. Emp_No, Sec_No and Shift_No are nullable, so an unset value stays distinct
  * from zero, while Pers_No and the CARD fields default to 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Core
 {
     /// <summary>
     /// Because serializers persist the private fields of a [Serializable] type, changing a field's
-    /// name, type or nullability alters the serialized form.
+    /// name, type or nullability alters the serialized form. Only assignedCards, marked
+    /// [NonSerialized], stays out of it.
     /// </summary>
     [Serializable]
     public class TradodDarYekRozKhas
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// The CARD fields are 24 separate ints rather than an array; each defaults to 0, so an
-        /// unset entry and a stored 0 look the same.
+        /// unset entry and a stored 0 look the same here; assignedCards tells them apart.
         /// </summary>
         private int cARD1;
         private int cARD2;
@@ -74,6 +77,13 @@
         private int cARD24;
 
         /// <summary>
+        /// Bit n - 1 is on once CARDn has been assigned, whatever the value. It is not persisted,
+        /// so the serialized form does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int assignedCards;
+
+        /// <summary>
         /// The STATUS fields are 24 separate strings, each null until assigned; they share the
         /// suffix numbers 1 to 24 with the CARD fields, but nothing in this class links a CARD
         /// value to a STATUS value.
@@ -105,6 +115,43 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Tells whether the CARD property with this number (1 to 24) has been assigned, even with
+        /// 0. After deserialization only nonzero entries count as assigned, because the serialized
+        /// form does not record which zeros were stored on purpose.
+        /// </summary>
+        public bool HasCard(int number)
+        {
+            if (number < 1 || number > 24)
+                throw new ArgumentOutOfRangeException("number");
+            return (assignedCards & (1 << (number - 1))) != 0;
+        }
+
+        private void MarkCard(int number)
+        {
+            assignedCards |= 1 << (number - 1);
+        }
+
+        [OnDeserialized]
+        private void RestoreAssignedCards(StreamingContext context)
+        {
+            int[] cards =
+            {
+                cARD1, cARD2, cARD3, cARD4, cARD5, cARD6, cARD7, cARD8,
+                cARD9, cARD10, cARD11, cARD12, cARD13, cARD14, cARD15, cARD16,
+                cARD17, cARD18, cARD19, cARD20, cARD21, cARD22, cARD23, cARD24
+            };
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] != 0)
+                    MarkCard(i + 1);
+            }
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -174,122 +221,122 @@
 
         /// <summary>
         /// Each CARD property reads and writes its field with no range check, so negative values
-        /// are stored as given.
+        /// are stored as given. Assigning any value, 0 included, also marks the entry for HasCard.
         /// </summary>
         public int CARD1
         {
             get { return cARD1; }
-            set { cARD1 = value; }
+            set { cARD1 = value; MarkCard(1); }
         }
         public int CARD2
         {
             get { return cARD2; }
-            set { cARD2 = value; }
+            set { cARD2 = value; MarkCard(2); }
         }
         public int CARD3
         {
             get { return cARD3; }
-            set { cARD3 = value; }
+            set { cARD3 = value; MarkCard(3); }
         }
         public int CARD4
         {
             get { return cARD4; }
-            set { cARD4 = value; }
+            set { cARD4 = value; MarkCard(4); }
         }
         public int CARD5
         {
             get { return cARD5; }
-            set { cARD5 = value; }
+            set { cARD5 = value; MarkCard(5); }
         }
         public int CARD6
         {
             get { return cARD6; }
-            set { cARD6 = value; }
+            set { cARD6 = value; MarkCard(6); }
         }
         public int CARD7
         {
             get { return cARD7; }
-            set { cARD7 = value; }
+            set { cARD7 = value; MarkCard(7); }
         }
         public int CARD8
         {
             get { return cARD8; }
-            set { cARD8 = value; }
+            set { cARD8 = value; MarkCard(8); }
         }
         public int CARD9
         {
             get { return cARD9; }
-            set { cARD9 = value; }
+            set { cARD9 = value; MarkCard(9); }
         }
         public int CARD10
         {
             get { return cARD10; }
-            set { cARD10 = value; }
+            set { cARD10 = value; MarkCard(10); }
         }
         public int CARD11
         {
             get { return cARD11; }
-            set { cARD11 = value; }
+            set { cARD11 = value; MarkCard(11); }
         }
         public int CARD12
         {
             get { return cARD12; }
-            set { cARD12 = value; }
+            set { cARD12 = value; MarkCard(12); }
         }
         public int CARD13
         {
             get { return cARD13; }
-            set { cARD13 = value; }
+            set { cARD13 = value; MarkCard(13); }
         }
         public int CARD14
         {
             get { return cARD14; }
-            set { cARD14 = value; }
+            set { cARD14 = value; MarkCard(14); }
         }
         public int CARD15
         {
             get { return cARD15; }
-            set { cARD15 = value; }
+            set { cARD15 = value; MarkCard(15); }
         }
         public int CARD16
         {
             get { return cARD16; }
-            set { cARD16 = value; }
+            set { cARD16 = value; MarkCard(16); }
         }
         public int CARD17
         {
             get { return cARD17; }
-            set { cARD17 = value; }
+            set { cARD17 = value; MarkCard(17); }
         }
         public int CARD18
         {
             get { return cARD18; }
-            set { cARD18 = value; }
+            set { cARD18 = value; MarkCard(18); }
         }
         public int CARD19
         {
             get { return cARD19; }
-            set { cARD19 = value; }
+            set { cARD19 = value; MarkCard(19); }
         }
         public int CARD20
         {
             get { return cARD20; }
-            set { cARD20 = value; }
+            set { cARD20 = value; MarkCard(20); }
         }
         public int CARD21
         {
             get { return cARD21; }
-            set { cARD21 = value; }
+            set { cARD21 = value; MarkCard(21); }
         }
         public int CARD22
         {
             get { return cARD22; }
-            set { cARD22 = value; }
+            set { cARD22 = value; MarkCard(22); }
         }
         public int CARD23
         {
             get { return cARD23; }
-            set { cARD23 = value; }
+            set { cARD23 = value; MarkCard(23); }
         }
         /// <summary>
         /// CARD24 is the last of the series; there is no CARD25 or CARD0.
@@ -297,7 +344,7 @@
         public int CARD24
         {
             get { return cARD24; }
-            set { cARD24 = value; }
+            set { cARD24 = value; MarkCard(24); }
         }
 
         /// <summary>
